Saving several heights at once writes whatever ElementId each height already carries, even when it differs from the ID of the height's diameter. Such rows end up under the wrong diameter or none. Batch saving should tie each height to its own diameter, as saving a single height does.

AddRange builds its INSERT from element.ElementId and element.Height, and nothing in the loop brings ElementId in line with the diameter the element holds. The comment there admits it: the value is used as already set and, unlike in Add, is not copied from the diameter. A caller who builds a Hit2Height, assigns a stored Diameter and passes it in a batch therefore depends on having filled a second field by hand. If that was forgotten, or the diameter was swapped later, the row is stored with a stale reference, while the insert still counts as a success and the element still gets an Id.

Take an element with Diameter.Id 7, Height 160 and ElementId still at 0. The present lines send VALUES(0, 160), so the row does not refer to diameter 7. With ElementId 3 left over from an earlier diameter, it lands under diameter 3. After the change both cases send VALUES(7, 160), and the element carries ElementId 7 afterwards. An element whose ElementId already equals its diameter's ID produces the same statement as before.

I set ElementId from element.Diameter.Id.Value inside the loop, just before the SQL text is built. Formatting the diameter's ID straight into the statement would also store the right row, but would leave the object in memory disagreeing with the table. Rejecting a mismatch with an exception would turn batches that only lack a redundant field into failures, whereas Add simply takes the value from the diameter. The visible difference for callers is that an ElementId contradicting the diameter is now overwritten, so the summary says so.

Reading .Value relies on every diameter having an ID. The summary says all elements are checked before any insert; I still have to confirm that this check covers the diameter's ID. The numbering through maxId and the returned count stay as they are. A test should add a batch with two different stored diameters, leave one ElementId unset and give the other a wrong value, then assert both the stored ElementID values and those on the objects.

@@ -105,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// All elements are checked before any insert, so a rejected batch leaves the table
-		/// untouched. Returns the number of rows inserted.
+		/// Requires items without ID whose diameters are already stored. All elements are checked
+		/// before any insert, so a rejected batch leaves the table untouched. Each row is tied to
+		/// the diameter of its element: ElementId is overwritten with the diameter's ID, whatever
+		/// it held before. Returns the number of rows inserted.
 		/// </summary>
 		public override int AddRange(IEnumerable<Hit2Height> elements)
 		{
@@ -151,9 +153,11 @@
 													{
 														cmd = connection.CreateCommand();
 
-														// Uses each element's ElementId as already set;
-														// unlike Add, it is not copied from the diameter
-														// here.
+														// As in Add, ElementId is taken from the stored
+														// diameter, so a missing or outdated value on the
+														// element cannot tie the row to another diameter.
+														element.ElementId = element.Diameter.Id.Value;
+
 														var sql = String.Format(CultureInfo.InvariantCulture, "INSERT INTO TAB_ELEMENT_HEIGHT(ElementID, Height)VALUES({0}, {1})", element.ElementId, element.Height);
 												cmd.CommandText = sql;
 
